The weekly notification loader drops data that looks valid. Its built-in fallback set holds only four strings, so it is never a whole entry and the loader returns null. It also writes the day as "Monday", and the loader rejects day names because it only accepts numbers. The opposite problem exists too: numbers outside 0–6 are accepted and become day values that do not exist. The day field should accept either a number from 0 (Sunday) to 6 (Saturday) or an English day name in any letter case. Anything else should skip that entry, and the fallback set should load as one real entry.

GetNotifies splits the configured string array into groups of five. For each group it parses the ID, day, hour and offset with TryParse, and it skips the group if any of those fails. The day goes through int.TryParse into an int, and then the int constructor of Notify casts it straight to DayOfWeek. That constructor's own comment says it passes other numbers through unchecked.

I see three faults in the handling of the day field, and they combine. First, Default_Data is {"201714", "Monday", "10", "lnotif_test"}, which is four strings. The comment under it lists five fields, including an offset of 0. Four modulo SIZE_PER_SET is 4, so GetNotifies returns null for the fallback on the length check alone. Second, even with the offset restored, "Monday" fails int.TryParse and the only entry is skipped, so the result is an empty list. Third, a value like "7" or "-1" parses as an int and becomes an undefined DayOfWeek. That entry then sits in the list as if it were valid.

Here is the fallback under the present lines. pData probably returns Default_Data whenever the key is missing from the game config, so it gets four strings, the length check fails and the result is null. Under the new lines it gets five strings, count is 1, and the ID parses to 201714. The day resolves to DayOfWeek.Monday, the hour to 10, the offset to 0 and the key to "lnotif_test", so one Notify is produced. Now take a config entry of {"5", "7", "9.5", "0", "k"}. Today it produces a Notify whose DayOfWeek is (DayOfWeek)7. After the change it is skipped, just as an unparsable ID is skipped today.

For the parsing I want one small helper that returns a bool and an out DayOfWeek, so it slots into the existing chain of TryParse checks and keeps the skip-and-continue style. It first tries int.TryParse. A number counts only if it lies between (int)DayOfWeek.Sunday and (int)DayOfWeek.Saturday inclusive. If the text is not a number, the helper compares the trimmed text against each DayOfWeek name with StringComparison.OrdinalIgnoreCase.

I considered Enum.TryParse and Enum.Parse, which the code would naturally suggest. Enum.TryParse is not available on the older .NET profile a Unity project may target. Both also accept numeric strings without a range check, so "7" would slip through exactly as it does today. Both accept comma-separated combinations such as "Monday, Friday" too, which is meaningless for a non-flags enum. A plain loop over Enum.GetValues avoids all of that and needs nothing beyond System, which is already imported. Ordinal comparison also keeps the result independent of the device culture. That matters because these strings come from config, not from the player.

I could instead make the int constructor of Notify throw or clamp on out-of-range values. Clamping would silently move a notification to a different day. Throwing would abort the whole list over one bad entry, which goes against the loop's rule that other entries still load. Validation at parse time matches the existing per-field behaviour. The local variable becomes a DayOfWeek, so the Notify construction call now resolves to the DayOfWeek constructor and needs no change. I leave the int constructor and its comment as they are, since its comment is still accurate for that constructor.

I fix the fallback by inserting "0" as the offset between the hour and the localisation key, which is what the comment beneath it already describes. The five-string layout of the config key is unchanged, so data stored on a server under KEY_GDATA keeps working. Numeric days 0–6 behave exactly as before, and the only entries that now load differently are ones that were broken: day names now load, and out-of-range numbers are now skipped. GetNotifies still returns null for a length that is not a multiple of five. I leave that alone because it is a separate concern.

Two comments need rewording. The comment in GetNotifies says the day must be written as a number. The file header describes the entry layout without saying what the day may be. I update both to say that the day is a number from 0 to 6 or an English day name.

On edge cases: int.TryParse already tolerates surrounding whitespace, and I trim before the name comparison so " monday " also works. A null or empty day string returns false before any parsing. Abbreviations such as "Mon" are not accepted. Only the full names DayOfWeek itself uses are valid, which keeps the accepted set small and unambiguous.

A test should pin several cases. The default data should yield exactly one Notify with Monday, 10, 0 and "lnotif_test". "0" should give Sunday and "6" Saturday. "MONDAY" and "friday" should be accepted. "7", "-1", "Mon" and "Monday, Friday" should each cause their entry to be skipped while a valid neighbouring entry in the same array still loads. A ten-string array with one bad day should therefore produce a list of one.

@@ -1,6 +1,7 @@
 /*
  * Reads a flat string array from game config under one key and splits it into notification entries
- * of five strings each: ID, day of week, hour of day, offset and localisation key. The nested
+ * of five strings each: ID, day of week, hour of day, offset and localisation key. The day may be
+ * a number from 0 (Sunday) to 6 (Saturday) or an English day name such as "Monday". The nested
  * Notify class holds one parsed entry, and its int constructor casts the day number to DayOfWeek.
  */
 using UnityEngine;
@@ -57,7 +58,7 @@
 	/// </summary>
 	private const string KEY_GDATA 		= "LNotifDayOfWeek";
 
-	private string[] Default_Data = new string[]{"201714", "Monday",	"10",		"lnotif_test"};
+	private string[] Default_Data = new string[]{"201714", "Monday",	"10",		"0",	"lnotif_test"};
 	//id, dayofweek, hourofday	offset	local_string_key
 	//201714, Monday,  10, 		0, 		some_text
 
@@ -82,13 +83,15 @@
 		 
 		int count = data.Length / SIZE_PER_SET; 
 
-		// Example: ten strings give two entries, read from indexes 0-4 and 5-9. The day must be
-		// written as a number; an entry whose ID, day, hour or offset fails to parse is skipped,
-		// and the other entries still load.
+		// Example: ten strings give two entries, read from indexes 0-4 and 5-9. The day may be
+		// written as a number from 0 (Sunday) to 6 (Saturday) or as an English day name such as
+		// "Monday", in any letter case; any other day is rejected. An entry whose ID, day, hour or
+		// offset fails to parse is skipped, and the other entries still load.
 		for(int i = 0; i < count; i++)
 		{
 			var start = i * SIZE_PER_SET;
-			int id, dayofweek, offset;
+			int id, offset;
+			DayOfWeek dayofweek;
 			float timeofday;
 			string message;
 
@@ -97,7 +100,7 @@
 				continue;
 			}
 			
-			if(!int.TryParse(data[start + 1], out dayofweek))
+			if(!TryParseDayOfWeek(data[start + 1], out dayofweek))
 			{
 				continue;
 			}
@@ -121,4 +124,43 @@
 
 		return notifies;
 	}
+
+	/// <summary>
+	/// Accepts a number from 0 (Sunday) to 6 (Saturday) or an English day name in any letter case.
+	/// Numbers outside that range and any other text are rejected.
+	/// </summary>
+	private static bool TryParseDayOfWeek(string text, out DayOfWeek dayofweek)
+	{
+		dayofweek = DayOfWeek.Sunday;
+
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		text = text.Trim();
+
+		int number;
+		if(int.TryParse(text, out number))
+		{
+			if(number < (int)DayOfWeek.Sunday || number > (int)DayOfWeek.Saturday)
+			{
+				return false;
+			}
+
+			dayofweek = (DayOfWeek)number;
+			return true;
+		}
+
+		foreach(DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+		{
+			if(string.Equals(day.ToString(), text, StringComparison.OrdinalIgnoreCase))
+			{
+				dayofweek = day;
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
